The extra-information form repeats its own rules in several places. The 56-character line width and the line break are written separately in the loading and saving code, the date format appears twice, and the left and centre alignment buttons each carry a full copy of the same steps. Changing one copy and missing another would make loaded text disagree with saved text, or the two buttons behave differently. Each of these rules should be stated once in the form. Nothing the user sees, stores or finds in the error log should change.

The form handles one fixed-width text, and the rules for that text are spread over several methods. PreencheTela passes the literal 56 and the literal "\r\n" to Formatacao.InsereQuebraDeLinha, and navGeral_AntesDeSalvar passes the same two literals to Formatacao.PreencheEspacoBrancoDireitaLinha. Loading undoes what saving does, so the two calls have to agree. Today only matching literals keep them in agreement.

A mismatch would do real harm here because, as the comment in PreencheTela says, the stored text holds no line breaks. Suppose someone changes the width to 60 in the save call and leaves 56 in the load call. A two-line text is then stored as 120 characters, but it is cut at position 56 when it is read back. Every line after the first would start in the wrong place, and the compiler would not warn anyone.

The date format "dd/MM/yyyy - HH:mm" has the same weakness on a smaller scale. PreencheTela uses it for the stored date, and informacaoExtraNegocio_OnCadastroVazio uses it for the current time shown as a placeholder. Both write to txtData, so the user should see one format in that box whichever method filled it.

The largest duplication is in btnTextoEsquerda_Click and btnTextoCentralizado_Click. Both test txtInformacaoExtra.Text for being empty, call EstadoInsercaoEdicao on navGeral, set FAlinhamentoTexto, call AlinhaTexto, and share an identical catch block. The only difference in behaviour is the enum value, ESQUERDA in one and CENTRO in the other. The comment in the centring handler even says that the same rule applies, which is a sign that the rule belongs in one method.

The enabled state of the two alignment buttons is a smaller case of the same thing. One handler sets both to false when the result is empty, and NavGeral_AposIncluir sets both to true. The buttons always change together, so I want one method that takes the state and applies it to both.

For the literals I choose three private constants: LarguraLinhaInformacao, QuebraLinhaInformacao and FormatoDataInformacao. Being private, they add nothing to what other code can reach. Their values are exactly the present literals, so the calls to Formatacao and to ToString receive the same arguments as before.

There is a tempting alternative for the width. AlinhaTexto already reads QuantidadeCaracteresPorLinha from FEtiquetaProvedorValidacao, and its comment says that value is set to 56, so loading and saving could read it too. I decide against that, because the width is also the layout of the stored text. If a validation setting drove it, changing that setting would silently change how existing records are split. I leave AlinhaTexto reading the provider, and its comment now names the constant that has to be changed together with it.

For the buttons I add AplicaAlinhamento, which holds the whole sequence, including the empty-text check and the catch block. I keep AlinhaTexto as a separate method, because it only formats the text and knows nothing about edit state. AplicaAlinhamento still sets FAlinhamentoTexto before it calls AlinhaTexto, since AlinhaTexto reads the alignment from that field.

One detail would be easy to break. The present catch blocks log MethodInfo.GetCurrentMethod().Name, which yields the name of the click handler. If I moved that expression unchanged into the shared method, every failure would be logged as AplicaAlinhamento, and the log would no longer tell which button was pressed. So each handler evaluates the expression itself and passes the name as the nomeMetodo parameter. The cost is one reflection lookup per click, which is negligible for a button.

I could go further and fold every catch block of the form into one shared error method. I leave that out, because the remaining handlers do different work, and the error handling is the only part they share. The two alignment handlers are different, since their whole bodies match.

Take the text "ABC" and a click on the centre button. Today the handler finds the text non-empty, puts the navigator into edit state, sets FAlinhamentoTexto to CENTRO and calls AlinhaTexto. Under the new code the handler passes CENTRO and its own name to AplicaAlinhamento, which performs the same steps in the same order. With an empty box, both versions skip the call to EstadoInsercaoEdicao and leave the field alone. If AlinhaTexto throws, both versions log the name btnTextoCentralizado_Click and then call TrataException.

For loading, take 112 stored characters with NumeroLinhas equal to 2. The present call passes 56, 2 and "\r\n", and the text box shows two lines of 56 characters. The new call passes the same values through the constants, so the result is the same. For the date, 5 March 2024 at 14:07 shows as "05/03/2024 - 14:07" before and after, under a culture that uses those separators.

The event handlers keep their names and signatures, because the designer part of the class probably attaches them by name. The main form opens this form through ExibirFormulario<frCadInformacaoExtra>(), in two of its files. Neither the class name nor the base class changes, so those calls are unaffected. The new names are specific to this form, which makes a clash with a member inherited from frManutencao unlikely, but a build still has to confirm it.

A test should pin down the round trip first: a text of two short lines, saved and loaded again, must come back as two lines, each padded to 56 characters. It should also check that each button applies its own alignment, and that a click on an empty box does not start an edit. A forced failure in each handler should log that handler's own name, since that is the behaviour this refactor could most easily lose. Finally, both alignment buttons should be disabled after an empty result and enabled after a new record is started.

@@ -21,6 +21,21 @@
     public partial class frCadInformacaoExtra : frManutencao
     {
         /// <summary>
+        /// Quantidade de caracteres de cada linha no texto armazenado, usada ao carregar e ao salvar.
+        /// </summary>
+        private const int LarguraLinhaInformacao = 56;
+
+        /// <summary>
+        /// Quebra de linha usada no campo de texto da tela.
+        /// </summary>
+        private const string QuebraLinhaInformacao = "\r\n";
+
+        /// <summary>
+        /// Formato de exibição da data do registro.
+        /// </summary>
+        private const string FormatoDataInformacao = "dd/MM/yyyy - HH:mm";
+
+        /// <summary>
         /// Construtor do formulário Cadastro da Informaçăo Extra.
         /// </summary>
         public frCadInformacaoExtra()
@@ -49,9 +64,9 @@
             // The stored text holds no line breaks, so it is cut back into lines of 56 characters,
             // NumeroLinhas of them, joined with "\r\n" so the multiline box shows them. For
             // example, 112 stored characters with NumeroLinhas 2 show as two lines of 56.
-            this.txtInformacaoExtra.Text = Formatacao.InsereQuebraDeLinha(this.FInformacaoExtraNegocio.InformacaoExtra, 56, this.FInformacaoExtraNegocio.NumeroLinhas, "\r\n");
+            this.txtInformacaoExtra.Text = Formatacao.InsereQuebraDeLinha(this.FInformacaoExtraNegocio.InformacaoExtra, LarguraLinhaInformacao, this.FInformacaoExtraNegocio.NumeroLinhas, QuebraLinhaInformacao);
             this.txtNumeroLinhas.Text = this.FInformacaoExtraNegocio.NumeroLinhas.ToString();
-            this.txtData.Text = this.FInformacaoExtraNegocio.Data.ToString("dd/MM/yyyy - HH:mm");
+            this.txtData.Text = this.FInformacaoExtraNegocio.Data.ToString(FormatoDataInformacao);
         }
 
         /// <summary>
@@ -69,11 +84,10 @@
                 txtNumeroLinhas.Text = string.Empty;
                 // On an empty result the date shows the current time as a placeholder. The stored
                 // value is set only at save time.
-                txtData.Text = DateTime.Now.ToString("dd/MM/yyyy - HH:mm");
+                txtData.Text = DateTime.Now.ToString(FormatoDataInformacao);
                 // The alignment buttons stay off until a new record is started.
                 // NavGeral_AposIncluir turns them on again.
-                this.btnTextoCentralizado.Enabled = false;
-                this.btnTextoEsquerda.Enabled = false;
+                this.HabilitaBotoesAlinhamento(false);
             }
             catch (Exception ex)
             {
@@ -156,7 +170,7 @@
                     // Each line is padded with spaces on the right to 56 characters before it is
                     // stored, so the saved text has fixed-width lines that PreencheTela can later
                     // split again by length.
-                    this.FInformacaoExtraNegocio.InformacaoExtra = Formatacao.PreencheEspacoBrancoDireitaLinha(this.txtInformacaoExtra.Text, 56, "\r\n");
+                    this.FInformacaoExtraNegocio.InformacaoExtra = Formatacao.PreencheEspacoBrancoDireitaLinha(this.txtInformacaoExtra.Text, LarguraLinhaInformacao, QuebraLinhaInformacao);
                     this.FInformacaoExtraNegocio.NumeroLinhas = Convert.ToInt32(this.txtNumeroLinhas.Text);
                     // The change date is taken when the save is confirmed, not when the record is
                     // loaded, so the stored date marks the last save.
@@ -215,6 +229,59 @@
         /// <param name="e">Parametros do evento.</param>
         private void btnTextoEsquerda_Click(object sender, EventArgs e)
         {
+            this.AplicaAlinhamento(TipoAlinhamentoEnum.ESQUERDA, MethodInfo.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Delegate invocado quando btnTextoCentralizado click.
+        /// </summary>
+        /// <param name="sender">Referęncia do Objeto que lançou o evento.</param>
+        /// <param name="e">Parametros do evento.</param>
+        private void btnTextoCentralizado_Click(object sender, EventArgs e)
+        {
+            this.AplicaAlinhamento(TipoAlinhamentoEnum.CENTRO, MethodInfo.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Delegate invocado quando o valor de informaçăo extra é alterado.
+        /// </summary>
+        /// <param name="sender">Referęncia do Objeto que lançou o evento.</param>
+        /// <param name="e">Parametros do evento.</param>
+        private void txtInformacaoExtra_TextChanged(object sender, EventArgs e)
+        {
+            if (this.txtInformacaoExtra.Lines.Length > 0)
+            {
+                // The line count follows the text box line by line, so NumeroLinhas always matches
+                // what AlinhaTexto and PreencheEspacoBrancoDireitaLinha work on.
+                this.txtNumeroLinhas.Text = this.txtInformacaoExtra.Lines.Length.ToString();
+            }
+            else
+            {
+                // An empty box still counts as one line, so txtNumeroLinhas is never left blank
+                // and Convert.ToInt32 in navGeral_AntesDeSalvar has a number to read.
+                this.txtNumeroLinhas.Text = 1.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Metodo para alinhar o texto.
+        /// </summary>
+        private void AlinhaTexto()
+        {
+            // The line width comes from the validation provider, which is set to 56, the same
+            // width used when loading and saving. If the provider width is changed,
+            // LarguraLinhaInformacao must be changed with it.
+            this.txtInformacaoExtra.Text =
+                Formatacao.AlinharTexto(txtInformacaoExtra.Text, this.FEtiquetaProvedorValidacao.QuantidadeCaracteresPorLinha, this.FAlinhamentoTexto, QuebraLinhaInformacao);
+        }
+
+        /// <summary>
+        /// Coloca o formulário em estado de edição e aplica o alinhamento solicitado ao texto.
+        /// </summary>
+        /// <param name="alinhamento">Alinhamento a ser aplicado.</param>
+        /// <param name="nomeMetodo">Nome do método que solicitou o alinhamento, gravado no log em caso de erro.</param>
+        private void AplicaAlinhamento(TipoAlinhamentoEnum alinhamento, string nomeMetodo)
+        {
             try
             {
                 // Aligning empty text has nothing to do, so the form is not put into edit state
@@ -226,75 +293,26 @@
                     this.navGeral.EstadoInsercaoEdicao();
 
                     // Alinhar o texto.
-                    this.FAlinhamentoTexto = TipoAlinhamentoEnum.ESQUERDA;
+                    this.FAlinhamentoTexto = alinhamento;
                     this.AlinhaTexto();
                 }
             }
             catch (Exception ex)
             {
-                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.COMUNS, ex, this.GetType().ToString(), MethodInfo.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
+                // The log keeps the name of the click handler, so it still shows which button failed.
+                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.COMUNS, ex, this.GetType().ToString(), nomeMetodo, InformacoesMGV.CodigoUsuarioCorrente, null);
                 this.TrataException(ex);
             }
         }
 
         /// <summary>
-        /// Delegate invocado quando btnTextoCentralizado click.
-        /// </summary>
-        /// <param name="sender">Referęncia do Objeto que lançou o evento.</param>
-        /// <param name="e">Parametros do evento.</param>
-        private void btnTextoCentralizado_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // The same rule applies to centring: with empty text the form does not enter edit
-                // state.
-                if (!string.IsNullOrEmpty(this.txtInformacaoExtra.Text))
-                {
-                    this.navGeral.EstadoInsercaoEdicao();
-
-                    // Alinhar o texto.
-                    this.FAlinhamentoTexto = TipoAlinhamentoEnum.CENTRO;
-                    this.AlinhaTexto();
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.COMUNS, ex, this.GetType().ToString(), MethodInfo.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
-                this.TrataException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Delegate invocado quando o valor de informaçăo extra é alterado.
-        /// </summary>
-        /// <param name="sender">Referęncia do Objeto que lançou o evento.</param>
-        /// <param name="e">Parametros do evento.</param>
-        private void txtInformacaoExtra_TextChanged(object sender, EventArgs e)
-        {
-            if (this.txtInformacaoExtra.Lines.Length > 0)
-            {
-                // The line count follows the text box line by line, so NumeroLinhas always matches
-                // what AlinhaTexto and PreencheEspacoBrancoDireitaLinha work on.
-                this.txtNumeroLinhas.Text = this.txtInformacaoExtra.Lines.Length.ToString();
-            }
-            else
-            {
-                // An empty box still counts as one line, so txtNumeroLinhas is never left blank
-                // and Convert.ToInt32 in navGeral_AntesDeSalvar has a number to read.
-                this.txtNumeroLinhas.Text = 1.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Metodo para alinhar o texto.
-        /// </summary>
-        private void AlinhaTexto()
-        {
-            // The line width comes from the validation provider, which is set to 56, the same
-            // width used when loading and saving. If the provider width is changed, these widths
-            // must be changed with it.
-            this.txtInformacaoExtra.Text =
-                Formatacao.AlinharTexto(txtInformacaoExtra.Text, this.FEtiquetaProvedorValidacao.QuantidadeCaracteresPorLinha, this.FAlinhamentoTexto, "\r\n");
+        /// Habilita ou desabilita, em conjunto, os botões de alinhamento do texto.
+        /// </summary>
+        /// <param name="habilita">Indica se os botões devem ficar habilitados.</param>
+        private void HabilitaBotoesAlinhamento(bool habilita)
+        {
+            this.btnTextoCentralizado.Enabled = habilita;
+            this.btnTextoEsquerda.Enabled = habilita;
         }
 
         /// <summary>
@@ -361,8 +379,7 @@
         {
             try
             {
-                this.btnTextoCentralizado.Enabled = true;
-                this.btnTextoEsquerda.Enabled = true;
+                this.HabilitaBotoesAlinhamento(true);
             }
             catch (Exception ex)
             {
